When a ShootLiner attack is given several targets, it logs an error saying multi-casting is unsupported and fires at the first target only, so the others are silently spared. Every target should get its own straight-flying projectile, fired in list order. Designers should be able to tune the time between shots and the vertical gap between flight lines per skill. The attack should not end before the last shot is away, and the sound, super pause and camera shake should happen once per attack. Single-target attacks must behave exactly as they do now.

The limitation is explicit in Attack. When targets.Count is above one, it logs an error saying ShootLiner does not support multi-casting, and then carries on regardless: it schedules _OnFX once, with targets[0]. Every other hero in the list is dropped. The super pause a few lines further down already receives the whole targets list, so the attack treats all of them as involved for the pause while shooting at only one. That mismatch is what I want to remove.

The natural unit of work is one projectile per target. _OnFX already takes a single Hero, computes its own start and end points and hands that hero to the Liner through MoveTo. Nothing in that shape requires the attack to have only one target; the restriction comes from the scheduling. So I keep _OnFX as the thing that launches one shot, and let Attack schedule it once for each target.

I consider having one _OnFX call loop over the whole list and launch everything together. It is shorter, but all projectiles would then start at the same point, in the same frame, with the same end point and flight time, and would look like a single projectile. Separating them only in height leaves a rigid wall of shots, and separating them only in time leaves a single file. I want both to be available, so the volley gets two settings: shotInterval for the delay between consecutive shots and laneSpacing for the vertical gap. Both follow the convention flyTime uses, an integer scaled by 0.01 through a private property.

The defaults are 15 and 50, which come out as 0.15 and 0.5. They only matter from the second target onwards. Skills that already exist will probably pick these values up from the field initialisers, and for a single target both are multiplied by zero. A designer who wants everything at once on one line can set both to zero.

The first shot has to stay exactly where it is, both in time and in space, however many targets there are. That rules out centring the group by its size, because with two targets the first projectile would move half a lane off the line it uses today. Instead the shot at index 0 stays in the middle, and later ones alternate outwards: index 1 goes one lane up, index 2 one lane down, index 3 two up, index 4 two down. _LaneOffset needs only the index for this, not the number of targets.

Facing needs care. The existing start point multiplies the whole offset vector by the direction, so facing left flips its y as well as its x. If the lane were folded into that vector, the order of the lanes would turn upside down with the hero. I apply the lane to from.y after the mirrored offset has been added, and before to is copied from from. The end point therefore inherits the lane, every projectile flies level, and the second target's shot is above the first whichever way the hero faces. The mirrored y of the offset itself I leave alone, since existing skills may be tuned around it.

A concrete case: the hero's bottom FX position is the origin, he faces right, the offset is (1,2,0), the distance gives 10 units, and there are three targets. Under the present lines the error is logged and a single projectile leaves (1,2,0) for (11,2,0) after _fxDelay. Under the new ones no error is logged. The first shot is the same one at the same moment, the second follows 0.15 later from (1,2.5,0) to (11,2.5,0), and the third 0.3 after the first from (1,1.5,0) to (11,1.5,0).

Facing left with the same values, today's only shot goes from (-1,-2,0) to (-11,-2,0). That remains the first shot. The second and third start at y values of -2.5 plus 1, which is -1.5, and of -2.5 respectively. With just one target, index is 0, the extra delay is 0 and the lane offset is 0, so the result matches the present one in both directions.

The delayed callback needs to know which shot it is, while WaitForSuperAction is called today with a function taking only a Hero. I wrap _OnFX in an anonymous delegate that carries the index. Doing this inside a small method, _ScheduleShot, rather than in the loop body matters: a delegate capturing the for variable would see its final value by the time the delay expires, and every later shot would end up in the same wrong lane. As a parameter, index is a separate variable for each call.

The end of the attack also has to change. Attack currently finishes once the animation wait returns. With staggered shots the last one can easily be due after that, and whatever waits for the attack would probably move on while projectiles are still to be launched. I keep the coroutine of the last additional shot and yield on it after the animation. Because delays grow with the index, the last scheduled shot is also the latest one, given a non-negative interval. For a single target there is no such coroutine, so the attack ends exactly when it does now, even if its delay outlasts the animation.

Some effects belong to the attack and not to each projectile. PlayAttackFX and the super pause are started once from Attack, which stays so. The camera shake sits in _OnFX, though, and would fire for every target. I tie it to index 0, so it comes with the first shot, as today. I also keep reading targets[0] directly before looping from 1, so an empty list still fails in the same place instead of quietly playing an animation with no shot.

Two things depend on other code and still have to be checked. One is how Liner decides that it has hit: if it relies on physical contact and not on the target it is given, wide lanes could pass over small heroes, and laneSpacing would need a smaller value. The other is what happens to a target that dies during its delay. That can already happen during _fxDelay, but a longer wait makes it likelier. Each Liner still receives the same final argument of 100, so no shot is weakened for being part of a volley.

A test should pin down the single-target case first: one projectile, unchanged start and end points, no extra delay and no extra wait at the end. Then, with three targets, it should check that each hero is passed to exactly one MoveTo call in list order, that the heights are centre, up, down for both facings, that the camera shakes once, and that Attack does not finish before the third projectile is launched, even when the animation is shorter than the volley.

@@ -1,8 +1,9 @@
 /*
- * Fires one Liner projectile at a single target in a straight line, from the hero's bottom FX
- * position plus a mirrored offset to a point a fixed distance ahead, with a fixed flight time.
- * Attack uses only targets[0] and schedules _OnFX after fxDelay; _OnFX works out both points and
- * launches the projectile.
+ * Fires one Liner projectile per target in a straight line, from the hero's bottom FX position
+ * plus a mirrored offset to a point a fixed distance ahead, with a fixed flight time.
+ * Attack schedules one _OnFX per target: the first after fxDelay, each later one shotInterval
+ * after the one before. _OnFX works out both points and launches the projectile. The first shot
+ * flies along the centre line, later ones alternate above and below it, laneSpacing apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,35 +44,61 @@
     /// </summary>
     public int flyTime = 100;
 
+    //多目标时，相邻两发之间的间隔时间
+    private float _shotInterval
+    {
+        get { return shotInterval * 0.01f; }
+    }
     /// <summary>
-    /// 执行攻击
+    /// Scaled by 0.01. Has no effect on an attack with a single target.
+    /// </summary>
+    public int shotInterval = 15;
+
+    //多目标时，相邻两条弹道的垂直间距
+    private float _laneSpacing
+    {
+        get { return laneSpacing * 0.01f; }
+    }
+    /// <summary>
+    /// Scaled by 0.01. Has no effect on an attack with a single target.
+    /// </summary>
+    public int laneSpacing = 50;
+
+    /// <summary>
+    /// 执行攻击，按顺序对每个目标各射出一发
     /// </summary>
     protected override IEnumerator Attack(List<Hero> targets)
     {
-        // Logs an error for more than one target; only the first is used.
-        if (targets.Count > 1)
-            Debug.LogError("错误：ShootLiner不支持多重施法");
-
         //播放攻击声效
         StartCoroutine(PlayAttackFX());
 
         //延迟时间后应用效果
-        StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, targets[0], true));
+        _ScheduleShot(targets[0], 0);
+
+        //其余目标依次射出
+        Coroutine lastShot = null;
+        for (int i = 1; i < targets.Count; i++)
+            lastShot = _ScheduleShot(targets[i], i);
 
         //触发超级必杀技动作
         _SuperActionPause(targets);
 
         //动作
         yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation, false), true));
+
+        // The animation can be shorter than the volley, so wait until the last shot is launched.
+        // lastShot stays null for a single target.
+        if (lastShot != null)
+            yield return lastShot;
     }
 
     /// <summary>
-    /// 应用技能效果
+    /// 应用技能效果，index为该发在本次攻击中的序号
     /// </summary>
-    private void _OnFX(Hero target)
+    private void _OnFX(Hero target, int index)
     {
-        //相机震动
-        if (_hasCameraShake)
+        //相机震动，每次攻击只在第一发时震动
+        if (index == 0 && _hasCameraShake)
             CameraFX.Shake();
 
         //计算位置
@@ -82,6 +109,8 @@
         // The whole offset vector is multiplied by the direction, so facing left flips y and z as
         // well as x. For example, (1,2,0) becomes (-1,-2,0).
         Vector3 from = mHero.BottomFXPosition + direction * this.from;
+        // The lane is added after mirroring, so its up and down do not depend on the facing.
+        from.y += _LaneOffset(index);
         Vector3 to = from;
         // The end point shares the start point's y and z. The default distance of 1000 puts it 10
         // units ahead.
@@ -110,6 +139,25 @@
     }
 
 
+    /// <summary>
+    /// 安排一发射击，序号越大射出越晚
+    /// </summary>
+    private Coroutine _ScheduleShot(Hero target, int index)
+    {
+        float delay = _fxDelay + index * _shotInterval;
+        return StartCoroutine(WaitForSuperAction(delay, delegate(Hero hero) { _OnFX(hero, index); }, target, true));
+    }
+
+    /// <summary>
+    /// 弹道的垂直偏移
+    /// </summary>
+    private float _LaneOffset(int index)
+    {
+        // Indices 0, 1, 2, 3, 4 give lanes 0, +1, -1, +2, -2.
+        int step = (index + 1) / 2;
+        return (index % 2 == 1 ? step : -step) * _laneSpacing;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
